Clearing a selection currently brings an empty inspector to the front. When a null entity, an entity of the wrong type, or an empty font list is published, the controller still creates and activates the matching inspector view. An empty form then replaces whatever inspector the user was reading. I want a setting on the controller that handles an empty selection differently: the matching view steps back instead of coming forward, its model is still cleared, and a view that was never created stays uncreated. The default should keep today's behaviour so existing setups do not change.

Each of the five handlers runs the same sequence. It asks the inspector region for a view by name and resolves and adds a new one if none is found. It activates the view on both branches and then pushes the selection into the view model. UserSelected casts with `user as FAUser`, GroupSelected with `group as IGroup`, SetSelected with `set as ISet` and LibrarySelected with `library as ILibrary`. FontsSelected passes the list through unchanged. None of them looks at whether there is anything to inspect before calling Activate.

So an empty selection is treated exactly like a real one. Publishing UserSelectedEvent with null resolves a UserInspectorView if needed, activates it and sets `User` to null. The user ends up looking at a blank user form. The same happens when a font selection is cleared to an empty list. If a group inspector was showing when that empty font list arrived, the group inspector is pushed aside by an empty font inspector. That is the gap: the controller cannot tell "show this" apart from "there is nothing to show".

I want this as an option, not a new fixed behaviour. Some screens probably rely on the empty inspector appearing, for example as a visual cue that a selection was cleared. I add a public `HideInspectorOnEmptySelection` property that defaults to false. The module resolves the controller through the container and keeps it in a field. That resolve keeps working, and the module can set the property afterwards if it wants the new behaviour. With the default, every handler must do exactly what it does today.

The controller has five near-identical get-or-create-and-activate blocks. If I put the new branch into each one, I need five copies of the deactivate logic, and the copies would drift. That duplication is also where the "same string for GetView and Add" comment had to be written down as a warning. So I fold the sequence into one private generic helper, `PrepareInspectorView<TView>`. It takes the region, the view name and a flag saying whether the selection holds anything. It looks the view up with `GetView(viewName) as TView`. It resolves and adds the view with the same `viewName` when missing. It calls `Activate` and returns the view. Because the name goes into both calls from one parameter, the GetView/Add mismatch that the old comment warned about can no longer happen, and the warning moves into the parameter documentation.

The new branch sits at the top of the helper. If the selection is empty and the option is set, the helper calls `region.Deactivate` on the view when one exists, and it returns the view without resolving or activating anything. If no view exists yet, it returns null. I deliberately do not create a view just to deactivate it. Nothing would be on screen to clear, and resolving a view costs a container build-up for no benefit.

The handlers decide what counts as empty. For users, groups, sets and libraries, I use the same type test the handler already applies to the model: `user is FAUser`, `group is IGroup`, `set is ISet`, `library is ILibrary`. An entity of the wrong type already reaches the view model as null and shows an empty inspector, so treating it as no selection keeps the new setting consistent with what the user would actually see. For fonts, empty means a null list or a list whose `Count` is zero. The model assignment stays as it is in every handler. The user model still gets `user as FAUser`, the group model `group as IGroup`, and the font model still gets the published list as is. So the existing comments about null and mismatched entities stay true.

I keep the model assignment even when the view is being hidden, which matters for stale data. If a user inspector showed someone and the selection is then cleared with the option on, the view steps back but its model still receives null. When the view is activated again later, it cannot flash the old user before the next selection lands. That is why the helper returns the existing view on the hide path, not null.

Each handler now needs an early return when the helper gives back null, which happens only on the hide path when the view was never created. In UserSelected, SetSelected, LibrarySelected and FontsSelected, that return simply skips the model lookup, which would otherwise dereference null. In GroupSelected, it also skips the "Unknown" tab reset. Without it, `groupView.GroupTabControl` would throw. When the view does exist, the reset condition is unchanged: it still fires only for a non-null entity whose DisplayName is exactly "Unknown", just as today.

Take two examples. First, the option is off and UserSelectedEvent is published with null. Today the region gets or creates UserInspectorView, activates it and sets `User` to null. With the helper, `hasSelection` is false but the option is false, so the helper falls through to get-or-create and Activate. The view is returned, and `User` becomes null. The behaviour is identical, and the order of Add before Activate is the same too.

Second, the option is on, a group inspector is in front, and FontSelectedEvent arrives with an empty list. Today an empty font inspector is resolved if needed and activated in front of the group. With the option on, `hasFonts` is false. If a FontInspectorView already exists, it is deactivated and its model gets the empty list. It was not active, so the group inspector stays where it was. If no font view exists, the helper returns null, the handler returns, and the region is untouched.

Deactivating a view that is already inactive should be harmless in Prism regions. The view is already in the region because GetView found it, so Deactivate only clears its active flag and does not throw for a missing view. In a single-active region, deactivating the view that is currently showing leaves the pane empty rather than showing an empty form. That is the intended outcome when the cleared selection belongs to the inspector in front.

Other parts of the file have to change with this. The two "Activation happens on both branches" and "GetView must match Add" comments go away from UserSelected, and their substance moves into the helper's summary and parameter notes. The helper needs a `class` constraint so that `as TView` compiles. The container's generic `Resolve<TView>()` extension is the same one the handlers already call with concrete types. Nothing outside the file changes. The constructor, the event subscriptions and their threading comments stay as they are, and the property is additive.

Tests should cover the default first. With the option false, each event published with null, and fonts with an empty list, must still add the view once and activate it. The model must receive null or the list. Publishing twice must not add a second view. With the option true, an empty selection on an empty region must add nothing. An empty selection when the view exists must deactivate it and still clear its model. An empty selection of one kind must leave an active inspector of another kind active. A real selection after a hidden one must activate the existing view again. For groups, an entity named "Unknown" must still reset the tab when a group is shown, and a null group with the option on and no view must not throw.

@@ -29,6 +29,14 @@
         private readonly IServerDataService dataService;
 
         /// <summary>
+        /// When true, a selection that holds nothing to inspect (a null entity, an entity of the
+        /// wrong type, or a null or empty font list) deactivates the matching inspector view instead
+        /// of bringing an empty one to the front. The view model is still cleared. A view that does
+        /// not exist yet is not created. Defaults to false, which keeps the empty inspector showing.
+        /// </summary>
+        public bool HideInspectorOnEmptySelection { get; set; }
+
+        /// <summary>
         /// All four dependencies are required. A null argument throws before any event subscription
         /// is made.
         /// </summary>
@@ -63,6 +71,42 @@
         }
 
         /// <summary>
+        /// Returns the named inspector view, creating it and adding it to the region the first time,
+        /// and activates it so it comes to the front even when another inspector view was showing.
+        /// When there is no selection and HideInspectorOnEmptySelection is set, the view is
+        /// deactivated instead and is not created if missing, in which case null is returned.
+        /// </summary>
+        /// <typeparam name="TView">The inspector view type</typeparam>
+        /// <param name="region">The inspector region</param>
+        /// <param name="viewName">The name used for both GetView and Add. If the two differed, every
+        /// selection would add another view instead of reusing the first.</param>
+        /// <param name="hasSelection">Whether the selection holds anything to inspect</param>
+        private TView PrepareInspectorView<TView>(IRegion region, string viewName, bool hasSelection) where TView : class
+        {
+            TView view = region.GetView(viewName) as TView;
+
+            if (!hasSelection && this.HideInspectorOnEmptySelection)
+            {
+                // Step the view back so the pane does not show an empty inspector
+                if (view != null)
+                {
+                    region.Deactivate(view);
+                }
+
+                return view;
+            }
+
+            if (view == null)
+            {
+                view = this.container.Resolve<TView>();
+                region.Add(view, viewName);
+            }
+
+            region.Activate(view);
+            return view;
+        }
+
+        /// <summary>
         /// Called when a user is selected
         /// </summary>
         /// <param name="user"></param>
@@ -72,20 +116,12 @@
             if (region != null)
             {
                 // Create the layout view for the Inspector Pane if it isn't already there
-                UserInspectorView userView = region.GetView("UserInspectorView") as UserInspectorView;
-                // The name used for GetView must be the same string passed to Add. Otherwise every
-                // selection tries to add another view instead of reusing the first.
+                // A null entity, or one that is not an FAUser, counts as an empty selection.
+                UserInspectorView userView = this.PrepareInspectorView<UserInspectorView>(region, "UserInspectorView", user is FAUser);
                 if (userView == null)
                 {
-                    userView = this.container.Resolve<UserInspectorView>();
-                    region.Add(userView, "UserInspectorView");
-                    // Activation happens on both branches, so the view comes to the front even
-                    // when another inspector view was showing.
-                    region.Activate(userView);
-                }
-                else
-                {
-                    region.Activate(userView);
+                    // Hidden before the view was ever created, so there is no model to clear.
+                    return;
                 }
 
                 // Set the user in the viewmodel
@@ -111,16 +147,11 @@
             if (region != null)
             {
                 // Create the layout view for the Inspector Pane if it isn't already there
-                GroupInspectorView groupView = region.GetView("GroupInspectorView") as GroupInspectorView;
+                GroupInspectorView groupView = this.PrepareInspectorView<GroupInspectorView>(region, "GroupInspectorView", group is IGroup);
                 if (groupView == null)
                 {
-                    groupView = this.container.Resolve<GroupInspectorView>();
-                    region.Add(groupView, "GroupInspectorView");
-                    region.Activate(groupView);
-                }
-                else
-                {
-                    region.Activate(groupView);
+                    // Hidden before the view was ever created; there is no tab to reset either.
+                    return;
                 }
 
                 // Set the group in the viewmodel
@@ -150,17 +181,11 @@
             if (region != null)
             {
                 // Create the layout view for the Inspector Pane if it isn't already there
-                SetInspectorView setView = region.GetView("SetInspectorView") as SetInspectorView;
+                SetInspectorView setView = this.PrepareInspectorView<SetInspectorView>(region, "SetInspectorView", set is ISet);
                 if (setView == null)
                 {
-                    setView = this.container.Resolve<SetInspectorView>();
-                    region.Add(setView, "SetInspectorView");
-                    region.Activate(setView);
-                }
-                else
-                {
-                    region.Activate(setView);
-                }                
+                    return;
+                }
 
                 // Set the set in the viewmodel
                 SetInspectorViewModel viewModel = setView.DataContext as SetInspectorViewModel;
@@ -181,17 +206,9 @@
             var inspectorRegion = regionManager.Regions[RegionNames.InspectorRegion];
             if (inspectorRegion != null)
             {
-                var libraryView = inspectorRegion.GetView("LibraryInspectorView") as LibraryInspectorView;
+                var libraryView = PrepareInspectorView<LibraryInspectorView>(inspectorRegion, "LibraryInspectorView", library is ILibrary);
                 if (libraryView == null)
-                {
-                    libraryView = container.Resolve<LibraryInspectorView>();
-                    inspectorRegion.Add(libraryView, "LibraryInspectorView");
-                    inspectorRegion.Activate(libraryView);
-                }
-                else
-                {
-                    inspectorRegion.Activate(libraryView);
-                }
+                    return;
 
                 var libraryInspectorViewModel = libraryView.DataContext as LibraryInspectorViewModel;
                 // An entity that is not an ILibrary arrives as null.
@@ -211,17 +228,12 @@
             var inspectorRegion = regionManager.Regions[RegionNames.InspectorRegion];
             if (inspectorRegion != null)
             {
-                var fontView = inspectorRegion.GetView("FontInspectorView") as FontInspectorView;
+                // A null or empty list counts as an empty selection.
+                var hasFonts = (fonts != null) && (fonts.Count > 0);
+                var fontView = PrepareInspectorView<FontInspectorView>(inspectorRegion, "FontInspectorView", hasFonts);
                 if (fontView == null)
-                {
-                    fontView = container.Resolve<FontInspectorView>();
-                    inspectorRegion.Add(fontView, "FontInspectorView");
-                    inspectorRegion.Activate(fontView);
-                }
-                else
-                {
-                    inspectorRegion.Activate(fontView);
-                }
+                    return;
+
                 var fontInspectorViewModel = fontView.DataContext as FontInspectorViewModel;
                 // The published list is passed on as is, including null or empty.
                 if (fontInspectorViewModel != null)
